In multi-select mode the package alternative popup lets the user mark several rows, yet confirming reports only one of them: the first in list order, not the one tapped last. A marked row that the search text hides is ignored by confirm, and preselected codes hidden by the opening search are lost. The wrong alternative can reach the order without any hint. The popup should hold at most one marked alternative, in both modes. Tapping another row moves the mark, and tapping the marked row clears it. The mark survives searching and sorting, its row stays listed, and confirm reports exactly that one.

The popup passes exactly one satir_no to its handler, and the Turkish remark beside the call says that only one approval is possible for now. The screen does not follow that rule. In multi-select mode a tap flips the Selected flag of the tapped item and looks at no other item, so any number of rows can carry a mark at once. The user sees several accepted choices, and all but one are dropped on confirm.

Which one survives is decided by position. V_navigasyon_OnOnaylaClicked walks _liste from the top, copies each Selected item into a local list and parses the Kod of element zero. The order in which the user tapped plays no part. Since _liste follows the current sort order, changing that order between marking and confirming can change which alternative is reported, although no mark has been touched.

The second cause is that _liste is not the full set of alternatives. ListeOlustur replaces it with only the items matching the search text, and confirm reads the flags from that reduced collection. A marked item that the search removes still has its flag in settings.liste, but confirm no longer meets it. When the search is cleared the row returns with its mark, so the choice appears and disappears depending on what is typed.

Preselected codes suffer from the same mix-up. They are applied after the filter, against the already reduced _liste, and secili_kodlar is then emptied. If the popup opens with a search text that does not match the preselected item, the code is consumed without marking anything, and clearing the search does not bring it back.

Take three rows in the order 1 "Kutu", 2 "Sandık", 3 "Palet". The user taps 1, changes their mind and taps 3. Under the present code both flags are true, the collected list is 1 then 3, and the handler receives satir_no 1. With the choice held as a single item, the second tap clears row 1, marks row 3, and confirm sends 3.

For the second example the user marks 1 and then types "palet". Today _liste shrinks to row 3, which is not marked, so the collected list is empty and confirm raises nothing. Afterwards _liste holds rows 1 and 3, because the marked row is let through next to the match, and confirm sends 1. In the first case a wrong number goes out, and in the second a valid choice gets no response at all.

My approach is to give the choice its own place, a field _secilen that is either one item or null. Confirm then reads that field and does not look for flags in a collection whose contents depend on the search. The Selected flag remains what the row displays, and it is written only where _secilen is written, so the two cannot drift apart once the popup is open.

A smaller remedy would be to have confirm scan settings.liste in place of _liste. That rescues hidden marks, but it still lets several rows be marked and still picks by position. Another route is to report every marked row, but the event signature carries a single int for the chosen alternative, and the screen that subscribes to it takes one satir_no. Widening that is a different feature with consequences for how packages are added, so I keep the contract and make the popup honour it.

Keeping a hidden choice has a cost of its own: confirm could report something the user cannot see in the list. So the filter always lets the marked item through, at its normal place in the sort order. This also gives the tap handler a useful guarantee, namely that the previously marked row is always in _liste when ReportItemChange is called for it. I would rather not find out what that method does with an item outside the collection. A row that has just lost its mark stays listed until the next rebuild, which is harmless and makes it easy to mark it again.

The opening state has to be settled before the first fill, because the filter needs to know the choice. Candidates are the items whose code is in secili_kodlar and also those that arrive with Selected already true, since confirm respects such flags today. When there are several, the first in sort order that matches the opening search wins, which is the one confirm would report at present. Only when none matches does the first candidate overall win. The remaining candidates are unmarked so that no more than one row looks chosen.

That selection needs the sorted list and the search test before ListeOlustur runs, so both become small methods used from the two places. The sort switch itself stays as it is, and an order it does not match still leaves the list in its given order. The search test keeps its uppercase comparison on Kod and Text, and an empty search text still matches everything. ListeOlustur is left with building the collection and binding it.

The rule of one mark also covers single-select mode, where a tap still reports immediately. The visible difference there is that several preselected codes show as one mark, and that this row stays listed during a search. I also keep emptying secili_kodlar after use. The rebuilds no longer depend on that, but the settings object belongs to the caller and probably outlives the popup, so leaving codes in it would be an unrequested change.

Confirming with nothing marked raises no event today, and that stays so, including after the user taps the marked row to clear it. The values passed along with satir_no are the same as before. The handler in the package screen therefore needs no change and simply receives the alternative that was marked last. Several remarks in the file go stale, among them the header's sentence about the first chosen item and the one saying that confirm reads the flags from _liste, so they have to be reworded.

A test should pin down the tap sequences first: 1 then 3 yields 3, 1 then 1 yields no event, and after any sequence at most one item has Selected true. Then it should mark 1, search for "palet", and expect rows 1 and 3 with 1 reported, also after a change of sort order. For opening, codes "1,3" without a search should mark only 1 in ascending code order, the same codes with the search "palet" should mark 3, and code "1" with that search should mark 1 and list it.

@@ -3,9 +3,10 @@
  * user picks through OnPaketAlternatifSelected. The constructor only stores its arguments; Show
  * builds the XAML, wires the navigation bar and list events, adds the popup to the parent layout
  * and fills the list through ListeOlustur. Search text and sort order live in the shared settings
- * object, and each change rebuilds the whole list from settings.liste. A choice is reported either
- * at once by a tap in single-select mode or by the confirm button in multi-select mode; either way
- * only the first chosen item's Kod is passed on, parsed as an int.
+ * object, and each change rebuilds the whole list from settings.liste. At most one alternative is
+ * marked at a time, and the mark survives searching and sorting. A choice is reported either at
+ * once by a tap in single-select mode or by the confirm button in multi-select mode; its Kod is
+ * passed on, parsed as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         public event StokPaketAlternatifSecimiSecimiHandler OnPaketAlternatifSelected;
 
         /// <summary>
-        /// The list currently bound to lv_liste, already sorted and filtered; confirm reads the
-        /// Selected flags from here.
+        /// The list currently bound to lv_liste, already sorted and filtered; it always holds
+        /// _secilen when there is one.
         /// </summary>
         private CustomObservableCollection<GenelList> _liste;
+
+        /// <summary>
+        /// The one marked alternative, or null when nothing is marked; confirm reports this item.
+        /// Its Selected flag is only what the row displays.
+        /// </summary>
+        private GenelList _secilen;
 
 
         #region INIT
@@ -101,6 +108,10 @@
             AbsoluteLayout.SetLayoutFlags(this.s_hersey, AbsoluteLayoutFlags.All);
             this._parent_view.Children.Add(this, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
+            // The starting mark is settled before the first fill, because the filter has to keep
+            // the marked item listed.
+            BaslangicSeciminiBelirle();
+
             ListeOlustur();
         }
 
@@ -144,23 +155,10 @@
 
         private void V_navigasyon_OnOnaylaClicked()
         {
-            // Copies are collected so the handler gets only Kod and Text, not the list's own
-            // items.
-            List<GenelList> SelectedItem = new List<GenelList>();
-
-            foreach (GenelList item in _liste)
-            {
-                if (item.Selected)
-                {
-                    GenelList sItem = new GenelList(item.Kod, item.Text);
-                    SelectedItem.Add(sItem);
-                }
-
-            }
-
-            if (OnPaketAlternatifSelected != null && SelectedItem.Count > 0)
+            // With nothing marked there is nothing to report and no event is raised.
+            if (OnPaketAlternatifSelected != null && _secilen != null)
                 //şimdilik paket alternatifi sadece 1 onay verilebilecek şekilde ayarlıyoruz!
-                OnPaketAlternatifSelected(this, _pak_kod, _paket_miktar, _paket_fiyati, int.Parse(SelectedItem[0].Kod), _settings.Tag, _barkod_okuma);
+                OnPaketAlternatifSelected(this, _pak_kod, _paket_miktar, _paket_fiyati, int.Parse(_secilen.Kod), _settings.Tag, _barkod_okuma);
             
         }
 
@@ -195,18 +193,58 @@
             v_siralama.Show();
         }
 
+        /// <summary>
+        /// Picks the alternative that is marked when the popup opens, from the comma-separated
+        /// codes in the settings and from items that arrive already Selected.
+        /// </summary>
+        private void BaslangicSeciminiBelirle()
+        {
+            string[] secili_kodlar = new string[0];
+            if (_settings.secili_kodlar != "")
+                secili_kodlar = _settings.secili_kodlar.Split(',');
+
+            List<GenelList> adaylar = new List<GenelList>();
+            foreach (var item in SiraliListe())
+            {
+                if (item.Selected || secili_kodlar.Contains(item.Kod))
+                    adaylar.Add(item);
+            }
+
+            // The first candidate in list order wins, but one that the opening search matches goes
+            // before one that it does not match.
+            _secilen = adaylar.FirstOrDefault(o => AramayaUyuyor(o)) ?? adaylar.FirstOrDefault();
+
+            foreach (var item in adaylar)
+                item.Selected = (item == _secilen);
+
+            // The codes are used up once the popup has opened.
+            _settings.secili_kodlar = "";
+        }
+
         private void ListeOlustur()
         {
 
-            // Rebuilds the bound list from settings.liste: sort, then filter, then apply
-            // preselected codes, then rebind; ItemsSource is cleared first so the view lets go of
-            // the old collection.
+            // Rebuilds the bound list from settings.liste: sort, then filter, then rebind;
+            // ItemsSource is cleared first so the view lets go of the old collection.
             _liste = null;
 
            lv_liste.ItemsSource = null;
             _liste = new CustomObservableCollection<GenelList>();
 
 
+            foreach (var item in SiraliListe())
+            {
+                // The marked item is listed even when the search does not match it, so confirm
+                // never reports an item that is missing from the list.
+                if (item == _secilen || AramayaUyuyor(item))
+                    _liste.Add(item);
+            }
+
+            lv_liste.ItemsSource = _liste;
+        }
+
+        private List<GenelList> SiraliListe()
+        {
             // An order not matched by the switch keeps the settings list in its given order.
             List<GenelList> List = _settings.liste;
 
@@ -226,52 +264,20 @@
                     break;
             }
 
-            foreach (var item in List)
-            {
-                _liste.Add(item);
-            }
-
-            // The filter runs after sorting, so the matches keep the chosen order; it matches
-            // case-insensitively on code or text, e.g. "ab" becomes "AB" and matches an item whose
-            // Text is "Cabin".
-            if (_settings.SearchString != "")
-            {
-                string ARANAN_DEGER = _settings.SearchString.ToUpper();
-
-                CustomObservableCollection<GenelList> _QueryLst = new CustomObservableCollection<GenelList>();
-
-
-                foreach (var item in _liste)
-                {
-                    if (item.Kod.ToUpper().Contains(ARANAN_DEGER) ||
-                       item.Text.ToUpper().Contains(ARANAN_DEGER))
-                        _QueryLst.Add(item);
-                }
-
-                _liste = _QueryLst;
-            }
-
-
-            // Comma-separated codes are marked Selected once; clearing the string afterwards stops
-            // later rebuilds from search or sort from marking them again.
-            if (_settings.secili_kodlar != "")
-            {
-                string[] secili_kodlar = _settings.secili_kodlar.Split(',');
-                foreach (string secili_kod in secili_kodlar)
-                {
-                    foreach (var item in _liste)
-                    {
-                        if (item.Kod == secili_kod)
-                            item.Selected = true;
-
-                    }
-                }
-
-                _settings.secili_kodlar = "";
-            }
-
-
-            lv_liste.ItemsSource = _liste;
+            return List;
+        }
+
+        private bool AramayaUyuyor(GenelList item)
+        {
+            // An empty search matches every item; otherwise the match is case-insensitive on code
+            // or text, e.g. "ab" becomes "AB" and matches an item whose Text is "Cabin".
+            if (_settings.SearchString == "")
+                return true;
+
+            string ARANAN_DEGER = _settings.SearchString.ToUpper();
+
+            return item.Kod.ToUpper().Contains(ARANAN_DEGER) ||
+                   item.Text.ToUpper().Contains(ARANAN_DEGER);
 
         }
 
@@ -281,7 +287,7 @@
                 return;
 
             // In single-select mode a tap reports the item at once; in multi-select mode it only
-            // toggles the item's Selected flag and tells the collection to refresh that row.
+            // moves the mark to the item, or clears the mark when the marked item itself is tapped.
             if (_settings.MultiSelect == false)
             {
                 List<GenelList> SelectedItem = new List<GenelList>();
@@ -293,15 +299,26 @@
             }
             else
             {
-                if (e.SelectedItem != null)
+                GenelList onceki = _secilen;
+                GenelList dokunulan = (GenelList)e.SelectedItem;
+
+                _secilen = dokunulan == onceki ? null : dokunulan;
+
+                // The row that loses the mark is refreshed too; it is always in _liste, because
+                // the filter lets the marked item through.
+                if (onceki != null)
                 {
-                    if (((GenelList)e.SelectedItem).Selected)
-                        ((GenelList)e.SelectedItem).Selected = false;
-                    else ((GenelList)e.SelectedItem).Selected = true;
-
-                    _liste.ReportItemChange((GenelList)e.SelectedItem);
-                    ((ListView)sender).SelectedItem = null;
+                    onceki.Selected = false;
+                    _liste.ReportItemChange(onceki);
                 }
+
+                if (_secilen != null)
+                {
+                    _secilen.Selected = true;
+                    _liste.ReportItemChange(_secilen);
+                }
+
+                ((ListView)sender).SelectedItem = null;
             }
 
             // Clearing the selection lets the same row raise ItemSelected again when tapped next.
